Closing the multi-sketch-plan dialog from its title bar, or in any other way than its own buttons, never raises RequestClose, so a listener on that event waits for an answer that never comes. The dialog is also not final once closed: a folder or date answer that arrives afterwards is still written into the view model. Make every close reach RequestClose listeners, with null when nothing was submitted or cancelled first and without a second report after a submit or cancel. Ignore folder and date answers that arrive once the dialog is done.

The header comment promises that the dialog reports the built result or null through both RequestClose and the window's own close result. The code keeps that promise on one route only. CloseWithResult is where RequestCloseHandlers is invoked, and the constructor subscribes only to Opened, so a close that does not pass through CloseWithResult says nothing to listeners.

The title bar is the obvious such route. The user presses the close button, the framework closes the window, and a ShowDialog caller gets its default value, which is null here. A RequestClose listener gets nothing at all. With one listener attached, the present lines give zero calls for that gesture, whereas a call to CloseWithResult(null) gives one call with null. The two gestures mean the same thing to the user and should look the same to a listener.

The second weakness concerns what happens after the end. The folder step awaits PickFolderAsync, and while that hook is pending nothing in this method keeps the window open. When the hook finally answers, the present code checks only that the answer is not blank and then assigns SketchPlanLocation. The IsVisible test protects just the built-in picker, not the assignment. The date step has the same shape: a non-blank selectedDate goes straight into the body that updates the view model.

Take a concrete case. SketchPlanLocation is "/plans/old", the folder hook is pending, and the user closes the dialog. The hook then returns "/plans/north". Under the present lines the view model ends up holding "/plans/north", although the dialog has been dismissed. Under the new lines it stays at "/plans/old". If the dialog is still open when the answer comes, both versions store "/plans/north", which is what the user asked for.

Both problems come from one gap: the dialog has no notion of having delivered its outcome. So I give it one, a private OutcomeReported flag, and let the closing path and the two picking steps consult it. That is why I treat them as a single fix.

For the missing report I subscribe to Closed and raise null there if nothing has been reported yet. Closing would be the other candidate, but a handler may still cancel a close at that stage, and listeners would then hear null from a dialog that stays on screen. Closed only fires once the window is really going away, so the report is true when it is made.

The Closed handler must not repeat what CloseWithResult has already said. That method invokes the listeners first and calls Close(result) afterwards, and Closed fires as part of that close. Without the flag, a submit would produce the result followed by a null, which is far worse than today's silence, because a listener could take the null as a cancellation. With the flag, a submit gives exactly one call carrying the result.

The order inside the reporting step matters too. A listener may well respond to RequestClose by closing the window itself, and then Closed fires while the listeners are still being invoked. So ReportOutcome sets the flag before it invokes RequestCloseHandlers. If it did so afterwards, that nested close would see an unreported outcome and send null in the middle of the real result. CloseWithResult keeps its IsVisible test, so in that case it does not call Close again.

For late answers, testing IsVisible alone is tempting but wrong. The comment on the event's backing delegate says that listeners still hear about a result when the window is not visible, so the dialog is meant to work with its hooks while unshown. Dropping every answer when IsVisible is false would break a caller who drives it that way. The flag alone is not right either: if some Closing handler refuses the close after a report, the window stays open and the user must still be able to pick a folder. So IsFinished needs both, an outcome that has been reported and a window that is no longer visible.

That refused close leaves one case to think through. The flag remains set, so a later title-bar close adds no null after the result that listeners have already heard. I find that acceptable: they have had an answer, and Close(result) has already handed the same value to the window. Another pass through CloseWithResult still reports each time, as it does now.

Hiding is different from closing. A listener can hide the window, in which case CloseWithResult skips Close, and the owner can show it again later. If the flag survived that, the second showing could be closed from the title bar without anyone being told. OnWindowOpened therefore clears it, so each showing has its own outcome. It still posts the focus request exactly as before.

In the folder step I also flatten the branches. Today there are two assignments to SketchPlanLocation, one for the hook and one for the fallback picker, and each would need its own check. Letting the picker's answer fall into the same folder variable leaves one assignment and one check, which is also how the date step already treats selectedDate. The picker still opens only for a blank hook answer in a visible window, with the same titles, starting location and 920 by 600 size, and a blank answer from it still leaves the location alone.

Callers should be little affected. The main view constructs the dialog with a view model and awaits ShowDialog, using the returned value, and that value still comes from Close(result) or from the framework's default. The visible difference is for RequestClose subscribers, who now receive null where they used to receive nothing. Any handler that treats null as a cancel, which it probably has to do already, copes with that as it stands.

Tests should pin down the number of calls as well as their values. Closing a shown dialog directly gives one call with null; a successful submit gives one call with the result and no null after it; a listener that closes the window itself still causes only one call. For the pickers, a folder hook completed after the close leaves SketchPlanLocation untouched, the same hook completed before it updates the location, and an unshown dialog with no outcome yet still accepts the hook's answer. The date step deserves the same pair of late and timely cases, and hiding, showing again and then closing should give a fresh null.

@@ -1,6 +1,8 @@
 /*
  * Hosts a dialog that gathers multi-sketch-plan settings into its view model, then reports the
- * built result or null through both the RequestClose event and the window's own close result. The
+ * built result or null through both the RequestClose event and the window's own close result. A
+ * close that bypasses the dialog's buttons, such as the title bar's, is reported as null, and
+ * folder or date answers that arrive after the dialog is finished are dropped. The
  * folder, date and message steps each await a replaceable hook first and fall back to built-in
  * dialogs only when the hook yields nothing and the window is still visible. By default the hooks
  * return null or do nothing, so the built-in dialogs are what run unless a caller assigns
@@ -20,8 +22,26 @@
     /// <summary>
     /// Backing delegate for the explicit RequestClose event; CloseWithResult invokes it before any
     /// window close, so listeners still hear about a result when the window is not visible.
+    /// OnWindowClosed covers the closes that never pass through CloseWithResult.
     /// </summary>
     private System.Action<GalriNor.App.Models.Survey.MultiSketchPlanDialogResult?>? RequestCloseHandlers;
+
+    /// <summary>
+    /// True once listeners have been told how the current showing ended; OnWindowOpened clears it.
+    /// </summary>
+    private bool OutcomeReported;
+
+    /// <summary>
+    /// True when an outcome has been reported and the window is gone. Visibility alone is not
+    /// enough, because the hooks may also be used while the window is not shown; the flag alone is
+    /// not enough either, because a Closing handler can keep the window open after a report.
+    /// </summary>
+    private bool IsFinished => OutcomeReported && !IsVisible;
+
+    /// <summary>
+    /// Raised with the built result after a successful submit, and with null when the dialog is
+    /// cancelled or its window is closed in any other way.
+    /// </summary>
 
     public event System.Action<GalriNor.App.Models.Survey.MultiSketchPlanDialogResult?>? RequestClose
     {
@@ -53,6 +73,7 @@
     {
         InitializeComponent();
         Opened += OnWindowOpened;
+        Closed += OnWindowClosed;
     }
 
     public MultiSketchPlanDialog(MultiSketchPlanDialogViewModel vm) : this()
@@ -65,22 +86,18 @@
         if (ViewModel != null)
         {
             string? folder = await PickFolderAsync();
-            if (!string.IsNullOrWhiteSpace(folder))
+            if (string.IsNullOrWhiteSpace(folder) && IsVisible)
+            {
+                // Fallback picker opened at 920 by 600, starting from the current
+                // SketchPlanLocation; a blank answer leaves that location unchanged.
+                folder = await CustomPickerPanelHost.PickFolderByTitleAsync(this, global::Localization.StringTable.dqC(), ViewModel.SketchPlanLocation, global::Localization.StringTable.DSS(), global::Localization.StringTable.dqc(), 920, 600);
+            }
+
+            // The dialog may have been closed while the answer was pending; a late folder must not
+            // reach the view model then.
+            if (!string.IsNullOrWhiteSpace(folder) && !IsFinished)
             {
                 ViewModel.SketchPlanLocation = folder;
-            }
-            else
-            {
-                if (IsVisible)
-                {
-                    // Fallback picker opened at 920 by 600, starting from the current
-                    // SketchPlanLocation; a blank answer leaves that location unchanged.
-                    string? customFolder = await CustomPickerPanelHost.PickFolderByTitleAsync(this, global::Localization.StringTable.dqC(), ViewModel.SketchPlanLocation, global::Localization.StringTable.DSS(), global::Localization.StringTable.dqc(), 920, 600);
-                    if (!string.IsNullOrWhiteSpace(customFolder))
-                    {
-                        ViewModel.SketchPlanLocation = customFolder;
-                    }
-                }
             }
         }
     }
@@ -97,7 +114,8 @@
                 selectedDate = await new SurveyDatePickerDialog(ViewModel.DatePrepared).ShowDialog<string?>(this);
             }
 
-            if (!string.IsNullOrWhiteSpace(selectedDate))
+            // As with the folder, a date that arrives after the dialog is finished is dropped.
+            if (!string.IsNullOrWhiteSpace(selectedDate) && !IsFinished)
             {
                 // The trimmed text is kept even when it cannot be parsed, so DatePrepared and
                 // SelectedDate can disagree.
@@ -197,16 +215,40 @@
     private void CloseWithResult(GalriNor.App.Models.Survey.MultiSketchPlanDialogResult? result)
     {
         // Listeners hear the result before the window closes; Close(result) then passes the same
-        // value to any ShowDialog caller.
+        // value to any ShowDialog caller. OnWindowClosed stays silent for that close because the
+        // outcome is already marked as reported.
+        ReportOutcome(result);
+        if (IsVisible)
+        {
+            Close(result);
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag before invoking the listeners, so one that closes the window itself does not
+    /// trigger a second report with null.
+    /// </summary>
+    private void ReportOutcome(GalriNor.App.Models.Survey.MultiSketchPlanDialogResult? result)
+    {
+        OutcomeReported = true;
         RequestCloseHandlers?.Invoke(result);
-        if (IsVisible)
-        {
-            Close(result);
+    }
+
+    private void OnWindowClosed(object? sender, System.EventArgs e)
+    {
+        // Reached without a report when the window is closed from the title bar, by its owner or by
+        // a plain Close call; all of these count as a cancel.
+        if (!OutcomeReported)
+        {
+            ReportOutcome(null);
         }
     }
 
     private void OnWindowOpened(object? sender, System.EventArgs e)
     {
+        // A window that was hidden and is shown again gets a new outcome of its own.
+        OutcomeReported = false;
+
         // Posting defers focusing until the dispatcher has finished handling the Opened event.
         Avalonia.Threading.Dispatcher.UIThread.Post(FocusWindow);
     }
